The multiplayer tests prove less than their comments claim. Escape is said to return "everyone" to the lobby, yet only the host is checked, and nobody checks that the lobby can start another race afterwards. Joined clients are never checked for the track the host chose. Late joiners are never checked when a race ends. The track list and the lap buttons are only sampled at a few points. The dedicated-server process test reads stdout to the end before stderr, so it can stall, and it checks only one argument order.

The test class drives the multiplayer flow through a host created from the menu and extra NetworkClient connections opened by `Conecta`. Several assertions are narrower than the comments around them. In the escape test the comment says that escape mid-race "returns everyone to the lobby". The test only creates a host, presses `menu_ok`, sends Escape, and then looks at `host.syncGameStarted`, `Principal.Valendo`, the lobby camera and `menu_ok`. No second player exists there, so "everyone" is never exercised. The test also never checks that the lobby it returns to still works. A regression that left `menu_ok` visible but dead would pass.

The lobby test has the same kind of gap. It connects one extra client and asserts that row `dados_jogador (2)` is active. It never asks whether that client's `syncNomePista` carries the track the host picked, which at that point is "kamikase". The dedicated test does read `syncNomePista` from a client, after an extra `Jogo.Quadros(1)`. That tells me the field is per-player and synced, so a joined client should report the host's choice. I want the lobby test to check this for two joined clients rather than one, and to check that the host's ok starts both. That means row `dados_jogador (3)` should also light up. The comment about "the joined client alike" then has to speak of joined clients in the plural.

In the dedicated race, the late joiner `atrasado` is checked only for `syncGameStarted` right after joining. It should also agree with `jogador` on the track name. When the race ends and the server moves on, only `jogador` is checked for stopping and for the switch to "pista0". The late joiner should follow the same way, since the server decides both for every connection.

The track list is tested only by sampling. The lobby test goes "sorte" to "pista0" with one next, and back two steps to "kamikase", checking a single `f1largada` start piece only at the end. Nothing walks the whole list. A duplicate entry, a track whose start piece is left behind, or a list that never wraps would go unnoticed. I want a helper that clicks a given button until `syncNomePista` comes back to its starting value, collecting each name in order and checking after every click that exactly one start piece sits under "pista". The single-piece check reuses the `Assert.Single` predicate the lobby test already uses.

The helper needs a bound, or a list that fails to wrap would hang the test run. A hundred clicks is far more than any plausible track count. After the loop, the helper asserts that the current name equals the starting one. If the loop ran out, that fails with the last name shown, which is better than an exception from an index or an unbounded loop. I skip the start-piece check on the starting value itself, because "sorte" is the random choice and probably has no fixed track loaded.

With that helper, the new test can state the cycle exactly from what the lobby test already implies. Starting at "sorte", the forward walk gives a list that begins with "pista0" and ends with "kamikase". That follows from "next from sorte is pista0" and "two back from pista0 is kamikase", so kamikase sits just before sorte. Every name in the forward walk must be distinct. The backward walk, also starting from "sorte" since the forward walk ends there, must be the forward list reversed. For example, if the list is sorte, pista0, pista1, kamikase, the forward walk yields pista0, pista1, kamikase and the backward walk yields kamikase, pista1, pista0. I compare with `Enumerable.Reverse` rather than `List.Reverse`, which reverses in place and returns nothing. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`.

Lap counting is only checked by one increment from the default, giving 3, and by four decrements stopping at 1. The step size in each direction is never pinned. The new lap test first presses `menu_voltas_menos` ten times. Other tests assign `Principal.voltas = 1` directly and the default may be 2, so ten decrements reach the floor from any start. The test then walks 1, 2, 3 upward and 3, 2, 1 downward, and adds one more decrement that must stay at 1. I stop at 3 because that value is known to be reachable. Whatever upper limit exists, if any, is not something I can ground here.

For chat, the existing test sends one line and expects the history to be exactly "Ana: oi\n". The word "history" implies accumulation, but one message cannot tell appending from replacing. Sending "oi" and then "tudo bem" should leave "Ana: oi\nAna: tudo bem\n", and the input still ends empty. The name is still reset before the assertions, as today, so other tests are not affected.

The escape test keeps its existing checks and gains a connected `outro`, which must also report `syncGameStarted` false after Escape. After the existing lobby checks, a second `menu_ok` must start the game again for both host and client, `Principal.Valendo` must turn true within five seconds, and a second Escape must clear it again. Only then does "parar" return to the menu. The lobby test already asserts the started flags straight after the ok click with one client connected, so checking them immediately here matches that timing.

The last weakness is in the process part of the dedicated test. It calls `StandardOutput.ReadToEnd()` and only afterwards `StandardError.ReadToEnd()`. If the server writes enough to stderr to fill the pipe buffer before closing stdout, the child blocks on its stderr write while the test blocks on stdout, and neither moves. The usual remedy is to start draining stderr with `ReadToEndAsync` before reading stdout, then take the task's result. I also ask `WaitForExit` with a ten-second limit to return true. Once stdin is closed after "show" the process should end, and a hung server then fails the test instead of leaking a process.

The command line is tested with one argument order only, "modo=1 port=7779 nome=x", while the comment claims the port is taken "among other arguments". I move the process part out of the fact into a theory. One case is the same string with 7779, so no existing check is lost. Two more cases put `port=` first and in the middle with different values, 7781 and 7782. The expected stderr text is built as "param port received " plus the port, the same message the current assertion uses. The original fact keeps its in-process checks of the dedicated scene and the client that finds no server. Its name still describes exactly those two things.

The edge cases I care about are all covered by how the helpers are built. The bounded walk fails cleanly if the list does not wrap. The lap test does not depend on where a previous test left `Principal.voltas`. The dedicated theory cases cannot collide with the in-process server, whose port the fact never pins. Each case launches its own process and reads both streams before waiting for exit. Finally, the header comment has to describe the full list walk, the escape-and-restart check, every joined player's sync fields and the concurrent reading of both output streams, so it stays true after the change.

@@ -1,11 +1,14 @@
 /*
  * Exercises the multiplayer flow through the menu, the network lobby and the dedicated server.
  * Helpers create a host from the menu and join extra NetworkClient connections to the same port;
- * tests then follow the NetworkPlayer sync fields through track choice, lap count, readiness, race
- * start, results and chat. The dedicated server is also started as a separate process to check its
- * command-line port.
+ * tests then follow the NetworkPlayer sync fields of every joined player through track choice,
+ * lap count, readiness, race start, results and chat. The whole track list is walked in both
+ * directions, and escape is checked to return all players to a lobby that can start again. The
+ * dedicated server is also started as a separate process, with its port in different places of
+ * the command line, and both of its output streams are read together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +43,26 @@
     static void Clica(string nome)
     {
         Program.Clica(GameObject.Find(nome));
+    }
+
+    /// <summary>
+    /// Clicks the named button until the player's track returns to the one in use, collecting
+    /// every other track in the order shown. After each switch exactly one start piece must stay
+    /// under "pista". Stops after 100 clicks so a list that never wraps fails instead of hanging.
+    /// </summary>
+    static List<string> Percorre(NetworkPlayer jogador, string botao)
+    {
+        var inicio = jogador.syncNomePista;
+        var nomes = new List<string>();
+        for (int i = 0; i < 100; i++)
+        {
+            Clica(botao);
+            if (jogador.syncNomePista == inicio) break;
+            nomes.Add(jogador.syncNomePista);
+            Assert.Single(GameObject.FindGameObjectsWithTag("peca-pista").Where(p => p.name.StartsWith("f1largada")), p => p.transform.parent.gameObject.name == "pista");
+        }
+        Assert.Equal(inicio, jogador.syncNomePista);
+        return nomes;
     }
 
     [Fact]
@@ -80,16 +103,27 @@
 
         Jogo.Carrega("rede"); // a client that finds no server
         Assert.Equal("menu", EngineLoop.scene);
-
-        // The dedicated server's build takes port= from its command line among other arguments.
-        using var servidor = Process.Start(new ProcessStartInfo("dotnet", "Host.dll dedicado modo=1 port=7779 nome=x")
+    }
+
+    [Theory]
+    [InlineData("modo=1 port=7779 nome=x", 7779)]
+    [InlineData("port=7781 modo=1 nome=x", 7781)]
+    [InlineData("nome=x port=7782 modo=1", 7782)]
+    public void DedicadoLePortaDaLinhaDeComandoEmQualquerPosicao(string argumentos, int porta)
+    {
+        // The dedicated server's build takes port= from its command line wherever it stands among
+        // the other arguments.
+        using var servidor = Process.Start(new ProcessStartInfo("dotnet", "Host.dll dedicado " + argumentos)
             { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-        // "show" is sent and stdin closed; stdout must begin with the scene name and stderr must
-        // report the port.
+        // stderr is drained while stdout is read, so a full error pipe cannot stall the server.
+        var erros = servidor.StandardError.ReadToEndAsync();
+        // "show" is sent and stdin closed; stdout must begin with the scene name, stderr must
+        // report the port, and the process must then end.
         servidor.StandardInput.WriteLine("show");
         servidor.StandardInput.Close();
         Assert.StartsWith("scene dedicado", servidor.StandardOutput.ReadToEnd());
-        Assert.Contains("param port received 7779", servidor.StandardError.ReadToEnd());
+        Assert.Contains("param port received " + porta, erros.Result);
+        Assert.True(servidor.WaitForExit(10000));
     }
 
     [Fact]
@@ -116,10 +150,16 @@
 
         var outro = Conecta();
         Assert.True(GameObject.Find("dados_jogador (2)").activeSelf);
+        var terceiro = Conecta();
+        Assert.True(GameObject.Find("dados_jogador (3)").activeSelf);
+        Jogo.Quadros(1);
+        // Every client that joins sees the track the host chose.
+        Assert.Equal("kamikase", outro.syncNomePista);
+        Assert.Equal("kamikase", terceiro.syncNomePista);
         Clica("menu_ok");
-        // The host's ok starts the game for the host and the joined client alike, lights its row
+        // The host's ok starts the game for the host and all joined clients alike, lights its row
         // green and swaps to the main camera.
-        Assert.True(host.syncPlayerOk && host.syncGameStarted && outro.syncGameStarted);
+        Assert.True(host.syncPlayerOk && host.syncGameStarted && outro.syncGameStarted && terceiro.syncGameStarted);
         Assert.Equal("farol_verde", GameObject.Find("dados_jogador (1)").transform.Find("ok").GetComponent<MeshRenderer>().material.name);
         Assert.True(Jogo.Pega<Camera>("MainCamera").enabled);
         Assert.False(Jogo.Pega<Camera>("CameraNetwork").enabled);
@@ -147,6 +187,7 @@
         var atrasado = Conecta(); // joins during the race
         Jogo.Quadros(1);
         Assert.True(atrasado.syncGameStarted);
+        Assert.Equal(jogador.syncNomePista, atrasado.syncNomePista);
 
         jogador.GetComponent<MoveCar>().IsBot = true; // the robot drives
         Assert.True(Jogo.Ate(() => Principal.CorridaTerminou, 30));
@@ -158,6 +199,45 @@
         Assert.Equal("pista0", jogador.syncNomePista);
         Assert.False(jogador.syncPlayerOk);
         Assert.True(Jogo.Pega<Camera>("CameraNetwork").enabled);
+        // The late joiner is stopped and moved to the next track along with everyone else.
+        Assert.False(atrasado.syncGameStarted);
+        Assert.Equal("pista0", atrasado.syncNomePista);
+    }
+
+    [Fact]
+    public void TrocaDePistaPercorreAListaNosDoisSentidosSemRepetir()
+    {
+        var host = CriaServidor();
+        Assert.Equal("sorte", host.syncNomePista);
+        // Forward from "sorte" the walk starts at "pista0", ends at "kamikase" and shows every
+        // track once before wrapping back to "sorte".
+        var ida = Percorre(host, "menu_proxima");
+        Assert.Equal("pista0", ida.First());
+        Assert.Equal("kamikase", ida.Last());
+        Assert.Equal(ida.Count, ida.Distinct().Count());
+        // Backward from "sorte" the same tracks come in the reverse order.
+        var volta = Percorre(host, "menu_anterior");
+        Assert.Equal(Enumerable.Reverse(ida), volta);
+    }
+
+    [Fact]
+    public void VoltasMudamDeUmEmUmEParamEmUm()
+    {
+        CriaServidor();
+        // Whatever count a previous test left, enough decrements bring it down to 1.
+        for (int i = 0; i < 10; i++) Clica("menu_voltas_menos");
+        Assert.Equal(1, Principal.voltas);
+        // Each increment adds exactly one lap, and each decrement takes one back down to 1.
+        Clica("menu_voltas_mais");
+        Assert.Equal(2, Principal.voltas);
+        Clica("menu_voltas_mais");
+        Assert.Equal(3, Principal.voltas);
+        Clica("menu_voltas_menos");
+        Assert.Equal(2, Principal.voltas);
+        Clica("menu_voltas_menos");
+        Assert.Equal(1, Principal.voltas);
+        Clica("menu_voltas_menos");
+        Assert.Equal(1, Principal.voltas);
     }
 
     [Fact]
@@ -190,11 +270,12 @@
     {
         CriaServidor();
         Principal.nomePrincipal = "Ana";
-        // The sent line returns to the history as name, colon and text with a newline, the input
-        // field is cleared, and the name is emptied again for other tests.
+        // Each sent line is appended to the history as name, colon and text with a newline, the
+        // input field is cleared, and the name is emptied again for other tests.
         Program.Digita("chat_texto", "oi");
+        Program.Digita("chat_texto", "tudo bem");
         Principal.nomePrincipal = string.Empty;
-        Assert.Equal("Ana: oi\n", Jogo.Pega<Text>("historico").text);
+        Assert.Equal("Ana: oi\nAna: tudo bem\n", Jogo.Pega<Text>("historico").text);
         Assert.Equal(string.Empty, Jogo.Pega<InputField>("chat_texto").text);
     }
 
@@ -202,15 +283,26 @@
     public void EscVoltaAoLobbyEPararVoltaAoMenu()
     {
         var host = CriaServidor();
+        var outro = Conecta();
         Clica("menu_ok");
         Assert.True(Jogo.Ate(() => Principal.Valendo, 5));
         // Escape mid-race returns everyone to the lobby; "parar" then goes back to the menu.
         Program.Tecla("Escape");
         Assert.False(host.syncGameStarted);
+        Assert.False(outro.syncGameStarted);
         Assert.False(Principal.Valendo);
         Assert.True(Jogo.Pega<Camera>("CameraNetwork").enabled);
         Assert.True(GameObject.Find("menu_ok").activeSelf);
 
+        // The lobby stays usable: a new ok starts another race for both, and Escape ends it again.
+        Clica("menu_ok");
+        Assert.True(host.syncGameStarted && outro.syncGameStarted);
+        Assert.True(Jogo.Ate(() => Principal.Valendo, 5));
+        Program.Tecla("Escape");
+        Assert.False(host.syncGameStarted);
+        Assert.False(outro.syncGameStarted);
+        Assert.False(Principal.Valendo);
+
         Clica("parar");
         Jogo.Quadros(1);
         Assert.Equal("menu", EngineLoop.scene);
